When the export transfer is not confirmed in time during an automatic day close, a message box opens and the close waits until someone clicks it away. Automatic closes should record the timeout in the error log and carry on. Interactive closes keep the message box.

DayCloseAsync calls ExportToNecta for interactive and automatic runs alike; the surrounding condition lets an automatic run through without asking for confirmation. The export itself does not know which kind of run it serves. Once more than NectaMaxTransferSeconds have passed without a newer import timestamp, it always calls MessageBox.Show and only reaches the break after the box is answered. An automatic close is started by the program, so probably nobody is at the till, and everything after the export waits on that one click.

The caller already holds the answer in IsAutoDayClose, so I pass it on and branch at the timeout. Dropping the dialog altogether would be simpler, but an operator running the close by hand should still learn on the spot that the transfer is unconfirmed. Skipping the wait for automatic runs would also avoid the box, yet it would give up the stock update that the wait is there for. So the polling, the limit and the break stay as they are, and only the way the timeout is reported differs. The new parameter defaults to false, which keeps the message box for any call that does not say otherwise.

Take a limit of 60 and an unchanged import timestamp. At 45 seconds elapsed the comparison is false in both kinds of run, and the loop sleeps another 15 seconds, now as before. At 61 seconds an automatic run today opens the message box and stands still; with the flag passed on it writes an error entry under AutoDayClose.ExportTransfer, breaks out and returns to the close. An interactive run at 61 seconds still gets the same box with the same text and icon.

The comment above the loop says it gives up with a message box, which is no longer true for every run, so it needs rewording. A test should pin down that an automatic run past the limit shows no dialog, logs once and leaves the loop, and that an interactive one still shows the box. The export object is probably created inside the method, so such a test may need a stand-in service; that still has to be checked.

@@ -99,7 +99,7 @@
 				// run: data is sent and tables are set closed.
 				if ((IsAutoDayClose || ((int)GlobalVars.CurrentDayCloseStatus >= 0 || (Utils.ShowMessage(Resources.Msg_DoDayClose, "", MessageBoxButtons.OKCancel, false) == DialogResult.OK))))
 				{
-					ExportToNecta();
+					ExportToNecta(IsAutoDayClose);
 					// Stays -1 until the new record id is read back below.
 					// SaveDayCloseToCashbookOnline ignores ids of zero or less.
 					GlobalVars.CurrentDayClose = -1;
@@ -527,9 +527,10 @@
 
 		/// <summary>
 		/// Runs only with the interface setting on. Files are posted only with a valid session, and
-		/// logout runs whenever an export file was created.
-		/// </summary>
-		private void ExportToNecta()
+		/// logout runs whenever an export file was created. A transfer that is not confirmed in
+		/// time is shown in a message box, or written to the error log for automatic runs.
+		/// </summary>
+		private void ExportToNecta(bool IsAutoDayClose = false)
 		{
 			//hier wird am Ende des Tagesabschlusses auch noch der Necta-Interface-Teil durchgeführt.
 			try
@@ -552,8 +553,8 @@
 							nectaWebInterface.PostExportFiles();
 							// Waits 15 seconds, then polls every 15 seconds until the timestamp
 							// moves or NectaMaxTransferSeconds has passed since posting. With a
-							// 60-second limit, the loop gives up at about 75 seconds with a
-							// message box. The calling thread is blocked while it waits.
+							// 60-second limit, the loop gives up at about 75 seconds and reports
+							// the timeout. The calling thread is blocked while it waits.
 							if (nectaWebInterface.FileExportCount > 0 && GlobalVars.Setting.NectaStockUpdate)
 							{
 								Thread.Sleep(15000);
@@ -561,7 +562,16 @@
 								{
 									if ((DateTime.Now - tsNectaExportData).TotalSeconds > GlobalVars.Setting.NectaMaxTransferSeconds)
 									{
-										MessageBox.Show("Der Necta Transfer wurde nicht\nim Zeitrahmen bestätigt!", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+										if (IsAutoDayClose)
+										{
+											// A message box would hold up the automatic run until
+											// someone answers it.
+											Log.LogError("Der Transfer des Exports wurde nicht im Zeitrahmen bestätigt!", "AutoDayClose.ExportTransfer", true);
+										}
+										else
+										{
+											MessageBox.Show("Der Necta Transfer wurde nicht\nim Zeitrahmen bestätigt!", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+										}
 										break;
 									}
 									Thread.Sleep(15000);
